Tests that check what the app showed after a particular typed line have to index `Pages` by hand and know that two pages come first: the busy page and the filled start page. A check like `run.Pages[4]` only makes sense once you have counted the typed lines and added two. When the app prints fewer pages than expected, you get a bare index error that says nothing about which line went wrong. The run helper should let a test ask for the page that followed a given typed line, by its position or by its text. When no such page exists, it should fail with a message that names the line.

The helper starts the service, feeds the typed lines to `Plugin.Run` and splits the captured output on blank lines into `Pages`. It keeps that array, the script text and the service, and it exposes `LastPage` and `StartPage`. `StartPage` is hard-wired to `Pages[1]`, which tells me the layout: `Pages[0]` is the page printed while the grid is still busy, `Pages[1]` is the filled page, and each typed line then leads to one more page. The class summary and the comment on `Pages` say as much.

What the helper does not keep is the lines themselves. So a test that wants the page after its third line has to write `Pages[4]` and rely on the reader doing the same arithmetic. The rule tests already do exactly this after an edit, two sets and a cancel, to check the page before the cancel. That index is the third line plus the two leading pages. Nothing in the test says so. If a line is inserted earlier in the list, the index silently points at a different page and the assertion may still pass or fail for the wrong reason.

I want the run to remember the lines it typed and to answer "which page followed line i". The offset of two should live in one named place next to `StartPage`, instead of in every test. I also want a lookup by the line's text, since that is how the tests are written: they spell out "ArtistsGridView Set Name Back In Black" already, and repeating that string is clearer than counting. A lookup by text is ambiguous when the same line is typed twice, which is plausible for something like "ArtistsGridView Commit". In that case the helper should refuse and point the caller to the index form, rather than guess the first or last occurrence.

I could instead add only a constant for the offset and leave tests indexing `Pages`. That still leaves them to count lines and still gives an opaque `IndexOutOfRangeException` when a page is missing. Keeping the lines on the run is cheap. They are already in hand in the private `Start`, and copying them with `ToArray` means a caller who reuses the array cannot change what the run reports.

For the edge cases, an index below zero or at or past `Lines.Length` is a caller mistake and gets an `ArgumentOutOfRangeException` that states how many lines were typed. A valid index whose page was never printed happens when the app stops early or prints less than expected. That is a fact about the run, not the argument, so it gets an `InvalidOperationException` naming the index, the line text and how many pages there were. A run started with no lines, as the no-service job test does, has an empty `Lines`, and any lookup by index fails with the first message. The text lookup compares with plain string equality, which matches how the lines were joined and fed to the app.

Two examples. With the lines "ArtistsGridView Edit 0", a 121-character name, "ArtistsGridView Set Name Back In Black" and "ArtistsGridView Cancel", today the only way to reach the page after the third line is `Pages[4]`. With the new members, `PageAfter(2)` and `PageAfter("ArtistsGridView Set Name Back In Black")` both return that same `Pages[4]`. For the insert test with four lines, `PageAfter("SubmitChangesButton Click")` returns `Pages[5]`, which is also `LastPage` when the app prints exactly one page per line. If it printed only five pages, the lookup would throw and name the click line instead of indexing past the end.

The rest stays as it is. `Pages`, `Script`, `StartPage`, `LastPage` and the public `Start` overloads keep their meaning, so existing assertions compile and see the same values. The class summary should mention that the typed lines are kept too, since it currently lists only the pages and the script.

A test should pin down that `PageAfter` by index and by text agree with `Pages[index + 2]` for a multi-line run. A repeated line given by text should throw `ArgumentException`, and an index past the typed lines should throw `ArgumentOutOfRangeException`. Converting the rule test's `Pages[4]` to the text lookup would be a natural follow-up, but that belongs to the test files rather than this helper.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Starts the ChinookService replacement on a free loopback port and runs App in the plug-in
-    /// stand-in with typed lines, as example/ does; keeps the pages printed and the page's script.
+    /// stand-in with typed lines, as example/ does; keeps the typed lines, the pages printed and the
+    /// page's script, so that a test can ask for the page that followed one of its lines.
     /// </summary>
     internal sealed class AppRun
     {
@@ -23,6 +24,9 @@
 
         /// <summary>What the app handed to the page's script engine.</summary>
         public string Script { get; private set; }
+
+        /// <summary>The typed lines, in the order App read them.</summary>
+        public string[] Lines { get; private set; }
 
         public string LastPage => Pages.Last();
 
@@ -70,10 +74,44 @@
             }
             run.Pages = output.ToString().Split("\n\n", StringSplitOptions.RemoveEmptyEntries);
             run.Script = script.ToString();
+            run.Lines = lines.ToArray();
             return run;
         }
 
         /// <summary>The filled page that the app showed before the first typed line.</summary>
         public string StartPage => Pages[1];
+
+        /// <summary>The busy page and the start page come before the page of the first typed line.</summary>
+        private const int FirstLinePage = 2;
+
+        /// <summary>The page printed after the typed line at <paramref name="index"/>.</summary>
+        public string PageAfter(int index)
+        {
+            if (index < 0 || index >= Lines.Length)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index), index, "Only " + Lines.Length + " lines were typed.");
+            }
+            var page = index + FirstLinePage;
+            if (page >= Pages.Length)
+            {
+                throw new InvalidOperationException("No page was printed after line " + index + " (" + Lines[index] + "); the app printed " + Pages.Length + " pages.");
+            }
+            return Pages[page];
+        }
+
+        /// <summary>The page printed after <paramref name="line"/>, which must have been typed exactly once.</summary>
+        public string PageAfter(string line)
+        {
+            var indexes = Enumerable.Range(0, Lines.Length).Where(i => Lines[i] == line).ToArray();
+            if (indexes.Length == 0)
+            {
+                throw new ArgumentException("The line was not typed: " + line, nameof(line));
+            }
+            if (indexes.Length > 1)
+            {
+                throw new ArgumentException("The line was typed " + indexes.Length + " times; pass its index instead: " + line, nameof(line));
+            }
+            return PageAfter(indexes[0]);
+        }
     }
 }
